When a simulation run finishes, nothing beside the session file records the burn-in, iteration and sample counts, the two sampling options, or whether the ALAAM or the ERGM model ran. Those values come from the window's controls at the moment the run starts, and the user can change them freely afterwards. Later there is no way to tell which settings produced the files a run left in the session folder. Each simulation run should leave a small plain-text record of its settings and start time next to the session file, so results can be traced and repeated.

Today simThread reads the run settings straight into the argument lists of the two simulate calls. It reads burninnumericUpDown, iterationnumericUpDown and samplenumericUpDown through int.Parse of their Value text, and it reads the Checked state of sampleNetcheckBox and sampleDegreecheckBox. These values exist only for the length of that call, and nothing keeps them. After the run the controls still show whatever the user has set since then. The only persistent output named in this part of the window is file_update, which is built in the constructor from sessionFolder and sessionName and is meant for parameter estimation, not simulation.

The cause of the gap is simple. The settings are never written anywhere. simulate receives sessionFolder and sessionName and probably writes its own result files beside the session file, but those files describe the simulated networks, not the counts that produced them. A user who runs the same session twice with different burn-in values cannot later tell the two outputs apart.

I want the record to come from the exact values the run uses, not from a second reading of the controls. So I first read the five settings into locals, burnin, iterations, samples, sampleNet and sampleDegree, still inside the try. Then I pass those locals both to the new writer and to whichever simulate call runs. A side benefit is that the two branches shrink. They still pass identical arguments, so the existing comment about the branches stays true. The parse behaviour does not change: a fractional Value still makes int.Parse throw inside the try, and the exception still reaches endSession through the finally block. The only difference is that it now happens before anything is written.

The choice of model also goes into the record. I compute useAlaam = alaam != null once and use that single bool both for the label, "ALAAM" or "ERGM", and for the branch. The record then always names the model that the branch actually took, even if the field changed between two separate reads. The doc comments on alaam and ergm still hold, because alaam being non-null still selects the ALAAM simulation.

The path follows the pattern the constructor already uses for file_update. It is sessionFolder + "\\" + sessionName + "_simsettings.txt", set once in the constructor and kept in a new private field beside file_update. For the session file "C:\runs\net1.pnet" the record lands at "C:\runs\net1_simsettings.txt". If the session path had no folder part, Path.GetDirectoryName would give an empty string and the path would start with a backslash. That is exactly what already happens to file_update, so I keep the two consistent rather than special-casing one.

I considered appending a block per run so that a session keeps a history. The result files a run writes are probably replaced by the next run of the same session, though, and a history file would then describe runs whose outputs are gone. So File.WriteAllLines replaces the record each time, and it always matches the latest outputs. File comes from System.IO, which the file already imports.

Writing the record happens before simulate, not after. A run that fails part way, or is stopped, then still leaves a record of what was attempted. If the write itself fails, for example in a read-only folder, the exception follows the same path to endSession as any other failure. I think that is right, because simulate would almost certainly fail to write its own outputs into the same folder. There is one odd case: when both alaam and ergm are null, the record is written labelled "ERGM" and then the ergm.simulate call throws as it does today. I accept that, since the record describes a run that was requested.

As an example, take burn-in 1000, iterations 50000, samples 100, sample networks checked and sample degrees unchecked, with alaam null. Under the present lines, ergm.simulate receives 1000, 50000, 100, true and false, and nothing else happens. Under the new lines, it receives the same values. Before that call, the record file holds eight lines: "session: net1", "started: " followed by the local date and time in yyyy-MM-dd HH:mm:ss form, "model: ERGM", "burn-in: 1000", "iterations: 50000", "samples: 100", "sample networks: True" and "sample degrees: False". The booleans come from bool's own ToString, so they are capitalised.

Other code may want to find the record without rebuilding the name, so I add a small public getter, simSettingsFile, next to getTSL. It returns the stored path. Test helpers already build output paths as sessionFolder + "\\" + sessionName + suffix, so a test could also use that helper with "_simsettings.txt" and compare it with the getter.

Several comments have to follow the change. The header comment says simThread reads the options and then calls simulate, and it needs to mention the record in between. The summary on simThread says it reads the settings and hands them to simulate, and it should say it records them too. The comment on samplenumericUpDown says the counts are read once when the run starts. That is still true, and I add that those same values are the ones written to the record. The comment about the try covering the reading of the controls stays accurate, because the reading still happens inside the try.

Nothing that callers rely on changes. sessionName, sessionFolder, the getters and the constructor signature are untouched, and the simulate calls receive the same values in the same order. The one new effect a caller or user would notice is the extra file in the session folder after each simulation run, along with the new getter.

A test should run a simulation for a session whose controls hold known whole numbers and check three things: that the record exists at the expected path, that its burn-in, iteration and sample lines carry those numbers, and that the model line matches whether alaam was set. A second test should change the controls after the run has started and confirm that the record still shows the values the run began with. A third should run twice with different burn-in values and check that only the second value remains.

@@ -3,8 +3,9 @@
  * background thread. The constructor splits the session file path into a name and a folder. It
  * builds a ParameterForm for each network combination (A, B, X, AX, BX, AXB) in undirected,
  * directed and ALAAM variants, names the update output file and binds the progress delegate.
- * simThread reads the run counts and sample options from the controls, then calls simulate on
- * alaam when it is set and on ergm otherwise. From a finally block it posts endSession back to the
+ * simThread reads the run counts and sample options from the controls, writes them to a settings
+ * record beside the session file, then calls simulate on alaam when it is set and on ergm
+ * otherwise. From a finally block it posts endSession back to the
  * window thread with the exception, if any. The getters in the region report check and radio
  * states, and bayesianEstOption turns four radio buttons into a number from 0 to 3.
  */
@@ -32,6 +33,13 @@
 
         // file gor output for MCMC update 
         private string file_update;
+
+        /// <summary>
+        /// Record of the settings used by the latest simulation run. simThread writes it beside the
+        /// session file just before simulate is called, replacing the record of any earlier run.
+        /// Set once in the constructor from sessionFolder and sessionName.
+        /// </summary>
+        private string file_simSettings;
 
         /// <summary>
         /// The StartForm handed to the constructor, kept for the life of this window.
@@ -119,7 +127,7 @@
         /// <summary>
         /// Sample count for a simulation. simThread reads it, the iteration count and the burn-in
         /// count once, when the run starts. Changing them while a run is going does not affect that
-        /// run.
+        /// run. The values read are the ones written to the settings record for that run.
         /// </summary>
         private NumericUpDown samplenumericUpDown;
         private NumericUpDown iterationnumericUpDown;
@@ -633,6 +641,9 @@
             // output for update of parameter estimation
             file_update = sessionFolder + "\\" + sessionName + "_update.txt";
 
+            // record of the settings of the latest simulation run
+            file_simSettings = sessionFolder + "\\" + sessionName + "_simsettings.txt";
+
             // update progress bar
             updateProgressBar = new updateProgressBarDl(UpdateProgressBar);
 
@@ -650,8 +661,8 @@
 
         /// <summary>
         /// Body of the background simulation run. It reads the run settings from the form controls
-        /// when it starts and hands them to alaam.simulate or ergm.simulate. However the run ends,
-        /// the window is given back on its own thread.
+        /// when it starts, records them in file_simSettings and hands them to alaam.simulate or
+        /// ergm.simulate. However the run ends, the window is given back on its own thread.
         /// </summary>
         public void simThread()
         {
@@ -664,20 +675,29 @@
             // path to endSession as a failure inside simulate.
             try
             {
+                // The settings are read once, so the record and the run use the same values.
+                int burnin = int.Parse(burninnumericUpDown.Value.ToString());
+                int iterations = int.Parse(iterationnumericUpDown.Value.ToString());
+                int samples = int.Parse(samplenumericUpDown.Value.ToString());
+                bool sampleNet = sampleNetcheckBox.Checked;
+                bool sampleDegree = sampleDegreecheckBox.Checked;
+                bool useAlaam = alaam != null;
+
+                // Written before the run so the record exists even when simulate fails part way.
+                // A failure to write it ends the run through the same path as any other failure.
+                writeSimSettings(useAlaam ? "ALAAM" : "ERGM", burnin, iterations, samples,
+                    sampleNet, sampleDegree);
+
                 // Both branches pass identical arguments; the only difference is which model
                 // object runs. A new updateProgressBarDl bound to UpdateProgressBar is made for
                 // the call, and getTSL supplies the status label.
-                if (alaam != null)
-                    alaam.simulate(gm, sessionFolder, sessionName, int.Parse(burninnumericUpDown.Value.ToString()),
-                        int.Parse(iterationnumericUpDown.Value.ToString()),
-                        int.Parse(samplenumericUpDown.Value.ToString()),
-                        sampleNetcheckBox.Checked, sampleDegreecheckBox.Checked,
+                if (useAlaam)
+                    alaam.simulate(gm, sessionFolder, sessionName, burnin, iterations, samples,
+                        sampleNet, sampleDegree,
                         new updateProgressBarDl(UpdateProgressBar), getTSL());
                 else
-                    ergm.simulate(gm, sessionFolder, sessionName, int.Parse(burninnumericUpDown.Value.ToString()),
-                        int.Parse(iterationnumericUpDown.Value.ToString()),
-                        int.Parse(samplenumericUpDown.Value.ToString()),
-                        sampleNetcheckBox.Checked, sampleDegreecheckBox.Checked,
+                    ergm.simulate(gm, sessionFolder, sessionName, burnin, iterations, samples,
+                        sampleNet, sampleDegree,
                         new updateProgressBarDl(UpdateProgressBar), getTSL());
             }
             catch (System.Exception ex)
@@ -702,6 +722,36 @@
             return toolStripStatusLabel;
         }
 
+        /// <summary>
+        /// Path of the settings record that each simulation run writes beside the session file.
+        /// </summary>
+        public string simSettingsFile()
+        {
+            return file_simSettings;
+        }
+
+        /// <summary>
+        /// Writes the settings of the run that simThread is about to start to file_simSettings,
+        /// replacing the record of any earlier run, so the files a run writes beside the session
+        /// file can be matched with the counts and options that produced them.
+        /// </summary>
+        private void writeSimSettings(string model, int burnin, int iterations, int samples,
+            bool sampleNet, bool sampleDegree)
+        {
+            string[] lines =
+            {
+                "session: " + sessionName,
+                "started: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                "model: " + model,
+                "burn-in: " + burnin,
+                "iterations: " + iterations,
+                "samples: " + samples,
+                "sample networks: " + sampleNet,
+                "sample degrees: " + sampleDegree
+            };
+            File.WriteAllLines(file_simSettings, lines);
+        }
+
         #region make getter for events of this form
 
         /// <summary>
